Reversing a panel halfway through its slide makes it crawl: the short way back takes the full configured time, as does repeating a call midway. A slide should keep the pace of a full run, so part of the distance takes that part of the time and never more than the configured time. A slide should also end. Today the target width is forced back every frame after arrival, so nothing else can resize the panel. Finally, a panel with stretched anchors should start sliding from its present width, without jumping. Full-length slides must look as they do now.

The component treats every slide as if it covered the whole distance. Extend and Retract store a start time, a target and the current width, and Update interpolates between the two widths over time, whatever the gap is. From rest that is right. Midway it is not, because the gap has shrunk while the duration has not, and the panel visibly slows down.

Take a collapsed width of 100, an extended width of 300 and a time of 0.5. Extend is called at 10.0 and Retract at 10.1, when the width is 140. Today the remaining 40 units are spread over 0.5 s, so at 10.15 the width is 136, and the panel lands only around 10.6. It went out at 400 units per second and comes back at 80. With the duration scaled by distance, 40 out of 200 gives 0.1 s, the width at 10.15 is 120, and the panel lands at about 10.2, at the speed it left with.

I want the duration settled once, when the slide begins, and kept beside the start time. The alternative is to shift startTime backwards so that the old formula appears to be partly done, but that makes the stored start time a fiction and would also need a matching false beginning width. A separate slideTime is easier to read. Extend and Retract differ only in target and in the extended flag, so the shared arithmetic belongs in one private method that both call.

The share is the distance to the target divided by the distance between startWidth and endWidth. If the panel is at least a full run away from its target, perhaps because something else resized it, I keep the plain time instead of going above it, so the configured value remains an upper limit. The same comparison covers equal start and end widths: the distance can't be smaller than zero, so the division is never reached.

That calculation exposes a mismatch in units. The beginning width is read from rect.width, while Update writes sizeDelta.x and startWidth is taken from sizeDelta.x. They agree when the horizontal anchors coincide, but not when they are stretched. With anchors spanning 400 and a sizeDelta.x of -300, rect.width is 100. Extending to -100 today starts the interpolation at 100, so the panel leaps to nearly 500 wide and then shrinks. Reading sizeDelta.x starts it at -300, and the share of the distance is then computed in one unit throughout.

The other half of the problem is that a slide never finishes. Once the time has passed, started is still true and the second branch writes finishWidth on every frame. If other code sets a landed panel from 300 to 250, the next Update puts it back. I could clear started on arrival, but it is a public field that becomes true with the first call and stays so, and something may read it in that sense. A private sliding flag carries the new meaning and leaves started alone. After landing, the 250 stays, and a later Retract covers 150 of 200 units in 0.375 s.

Landing has to remain exact, so once progress reaches 1 the width is finishWidth itself instead of an interpolated value, and the flag drops in that same Update. A slideTime of zero, from a zero time or a panel already at its target, must not be divided by; it counts as complete and lands in the next Update that runs. Start clears started already, which drops a call made before it has run, so it has to clear sliding too. Otherwise such a call would begin to animate while started says false.

The book code keeps an array of these components and loops over them, and two of them are added at runtime to different panels. Each full run still takes its own time value, so panels with equal times but different widths still arrive together. If both are reversed at the same moment they have covered the same fraction, so they return together as well. The public fields and the signatures of Extend and Retract stay as they are, so those callers need no adjustment.

A test should pin the reversal with the numbers above, checking 120 at 0.05 s after Retract and exactly 100 after landing. It should also call Extend a second time midway and see the original arrival time hold, resize a landed panel and find the new width intact some frames later, and start a slide on stretched anchors to confirm that the first frame stays close to the previous width. A full slide from rest, 200 at 0.25 s, guards the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
- * Slides a UI panel's width between a collapsed and an extended size over a set time. Extend and
- * Retract record a start time and a target width, and Update interpolates sizeDelta.x toward it.
+ * Slides a UI panel's width between a collapsed and an extended size. Extend and Retract record a
+ * start time, a target width and a duration that fits the distance, and Update interpolates
+ * sizeDelta.x toward the target until it is reached.
  */
 using UnityEngine;
 
@@ -11,36 +12,37 @@
     public bool started;
     public float startWidth;
     public float endWidth;
+    // Seconds for the full distance between startWidth and endWidth; shorter slides take less.
     public float time;
 
     private float startTime;
     private float finishWidth;
     private float beginningWidth;
+    private float slideTime;
+    private bool sliding;
 
 
 
     void Start () {
         startTime = 0;
         started = false;
+        sliding = false;
         // The width at start becomes the retract target, replacing any value set in the inspector.
         startWidth = transform.GetComponent<RectTransform>().sizeDelta.x;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        if (Time.time < startTime + time && Time.time > startTime && started)
+        if (sliding)
         {
-            // Linear interpolation: going from 100 to 300 with a time of 0.5 s, the width is 200
-            // at 0.25 s.
-            transform.GetComponent<RectTransform>().sizeDelta = new Vector3(Mathf.Lerp(beginningWidth, finishWidth, (Time.time - startTime) / time), transform.GetComponent<RectTransform>().sizeDelta.y);
-        }
-        else
-        {
-            if (Time.time > startTime + time && started)
-            {
-                // Once the time is up, the width is set to the exact target on every frame.
-                transform.GetComponent<RectTransform>().sizeDelta = new Vector3(finishWidth, transform.GetComponent<RectTransform>().sizeDelta.y);
-            }
+            // A slide that needs no time is complete at once.
+            float progress = slideTime > 0 ? (Time.time - startTime) / slideTime : 1;
+            // Linear interpolation: going from 100 to 300 with a slideTime of 0.5 s, the width is
+            // 200 at 0.25 s. Once the time is up, the width is set to the exact target.
+            float width = progress < 1 ? Mathf.Lerp(beginningWidth, finishWidth, progress) : finishWidth;
+            transform.GetComponent<RectTransform>().sizeDelta = new Vector3(width, transform.GetComponent<RectTransform>().sizeDelta.y);
+            // After landing, the width is left alone so that other code can change it.
+            sliding = progress < 1;
         }
 
         if(debug)
@@ -52,21 +54,31 @@
 
     public void Extend()
     {
-        startTime = Time.time;
-        finishWidth = endWidth;
-        // Starting from the current width lets a reversal midway continue from where the panel is.
-        beginningWidth = transform.GetComponent<RectTransform>().rect.width;
+        SlideTo(endWidth);
         extended = true;
-        started = true;
     }
 
     public void Retract()
     {
-        finishWidth = startWidth;
-        beginningWidth = transform.GetComponent<RectTransform>().rect.width;
+        SlideTo(startWidth);
+        extended = false;
+    }
+
+    private void SlideTo(float targetWidth)
+    {
         startTime = Time.time;
-        extended = false;
+        finishWidth = targetWidth;
+        // Starting from the current width lets a reversal midway continue from where the panel is.
+        // sizeDelta is read because Update writes it; rect.width differs when anchors are stretched.
+        beginningWidth = transform.GetComponent<RectTransform>().sizeDelta.x;
+
+        // Part of the full distance takes the same part of the time, which keeps the speed even.
+        float fullDistance = Mathf.Abs(endWidth - startWidth);
+        float distance = Mathf.Abs(finishWidth - beginningWidth);
+        slideTime = distance < fullDistance ? time * distance / fullDistance : time;
+
         started = true;
+        sliding = true;
     }
 
     public void Toggle()
